When the tutorial puts its mask hole or pointer over a world target, the target is projected to the overlay only once, at the moment of the call. If the camera pans, zooms or eases while the step is on screen, the hole and pointer stay where they were and end up over the wrong thing. Both should stay on their target for as long as they are shown. Centered placements should stay fixed. Showing the mask again while its scale-in is still running should restart cleanly, as the overlay already does for its fades.

The overlay has two ways to place the dimming mask and two ways to place the pointer. One is centered at the overlay origin. The other is anchored to a world position. For the anchored variants, ShowMask and ShowPointer each call Camera.main.WorldToScreenPoint, turn the result into this view's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and write that value into the container's anchoredPosition. Nothing touches that position again until the next Show call.

That is the cause of the problem. The placement is a snapshot of where the camera was when the tutorial step began. The mediator calls ShowMask and ShowPointer with a targetWorldPosition, and in a city-building idle game the camera probably moves while a step is up, through a scripted focus, inertia from a previous drag, or a zoom. Take a hole placed over a building. If the camera then pans so the building shifts 50 screen pixels to the right, the hole still covers the old spot and the player sees a highlighted patch of empty ground beside the thing they are meant to tap. The pointer drifts off in the same way, because it uses the identical projection.

What I want is for each anchored part to remember its world target and re-project it every frame while that part is active. The centered variants must turn this off, so a centered mask shown after a targeted one does not jump back onto the old target. I plan to do the re-projection in LateUpdate. Camera controllers normally move in Update, so LateUpdate sees the camera's final position for the frame and the hole does not lag a frame behind. I need to check that UIViewBase does not already declare a LateUpdate. It probably does not, since views in this style usually hook only Awake, Start and OnDestroy.

I also considered re-projecting only inside the Show calls and having the mediator call them again when the camera moves. I reject that. The mediator would need to know about camera motion, and each repeat call restarts the fade and the scale-in from twice the size, which would make the mask pulse on every camera move. Following the target in the view moves only anchoredPosition and leaves the running tweens alone. That also means the tracking never fights the DOScale tween on the container or the fades on the mask images, because those tweens drive scale and color, not position.

For the end of tracking I use the container's activeSelf rather than a separate reset in every hide path. HideMask deactivates the container only when the hole fade finishes, so a hole placed by ShowMask keeps following its target during that 0.25 second fade instead of freezing and sliding off while it dims. HidePointer and HideAll deactivate immediately, so following stops at once. The flags themselves change only in the Show methods. ShowMask and ShowPointer set them. ShowMaskOnCenter and ShowPointerOnCenter clear them. A later re-activation always goes through one of those four, so a stale flag can never act on a part the caller did not place against a target.

The projection is now needed in three places: ShowMask, ShowPointer and the per-frame update. I am moving it into one private helper that takes the camera and the world point and returns the local position. The Show methods pass Camera.main exactly as before, so their behavior with a missing camera is unchanged. The per-frame path is different. It runs on its own every frame, and if the main camera is destroyed during a scene change while the overlay is up, it would throw every frame. So LateUpdate reads Camera.main once and returns early when it is null. It also saves the second property lookup per frame.

The two mask show methods are currently two near-identical forty-line blocks. They differ in three ways: where the container goes, what size it gets, and what scale it settles at. Tracking has to hook in at the same point in both, and I do not want to keep two copies in step. So both will go through one private show path that takes the anchored position, the size delta, the shape and the target scale. ShowMaskOnCenter passes the origin, the initial container size and its scale. ShowMask passes the projected point, the adjusted size and a scale of 1. A scale of 1 reproduces exactly the old localScale of 2 animating to Vector3.one. The shape choice becomes a pair of shown and hidden Image references instead of a mirrored if and else. The result is the same: the other hole is killed and deactivated, the chosen hole is killed, activated, reset to alpha zero and faded to MASK_VISIBLE_ALPHA, and every side mask is killed and faded the same way. The comment saying HideMask relies on only one hole image being active moves with that code, because it still holds.

While these show paths are being merged, there is one gap that contradicts the class header. The header promises that a repeated call restarts cleanly. The fades are killed before they restart, but the container's DOScale tween is not. Calling ShowMaskOnCenter(true, 2f) twice within 0.25 seconds leaves the first tween, which runs from 4 to 2, still running next to the second one. Both write localScale every frame, so the second scale-in does not play as a clean restart from twice the size. The merged show path kills tweens on the container transform before it resets the scale. That DOScale tween is registered with the transform as its target, and the RectTransform is that same object, so killing by that target catches it.

The size math is unchanged. It is still the initial container size, minus the initial circle hole size, plus the requested width and height. With a 2000 by 2000 container, a 200 by 200 circle and a 300 by 100 target, the size is 2100 by 1900 before and after. Only the code is reorganised: the size is computed into a local in ShowMask and handed to the shared path. The margin comment stays with it. The note that ShowMask always scales from 2 to 1 stays next to the call that passes 1.0f.

Ordering inside ShowMask shifts slightly but stays equivalent. Before, the projection ran first, then the container was activated and sized. Now the projection runs as an argument before the shared path activates and sizes the container. The projection still happens before the container is touched, so a thrown exception from a null Camera.main leaves the container as untouched as before.

Edge cases. A target behind the camera produces a negative depth from WorldToScreenPoint. The current lines do not handle that and neither will the new ones. Following only reproduces what a single placement already does for that point. The pointer's rotation, offset, flip and bounce are set in SetupPointer on the inner pointer and its container's rotation, never on the container's anchoredPosition, so re-positioning the container every frame leaves the orbit and the bounce intact. HideAll stays as it is: it kills no tweens and deactivates every part. Because the update checks activeSelf, HideAll also ends following, and I am noting that in its summary.

Callers see no signature change. Initialize, Uninitialize, all Show and Hide methods, and ShowMaskOnCenter(true, 2f) and ShowMask(targetWorldPosition, false, width, height) from the mediator compile and behave as before, apart from the intended differences. Targeted holes and pointers now stay on their targets, and a rapid repeat of a mask show restarts the scale-in instead of layering a second tween. Comments made false by this get corrected: the class header, the ShowMask summary, the ShowPointer summary, the HideMask summary and the HideAll summary.

A play-mode test should pin down the following. After ShowMask on a world point, moving Camera.main and advancing a frame updates the mask container's anchoredPosition to the new projection, and the pointer behaves the same after ShowPointer. After ShowMaskOnCenter or ShowPointerOnCenter, the anchoredPosition stays at zero however the camera moves, even if a targeted show came before. After HideMask, the container keeps following until the fade deactivates it, and after that it is no longer written. Calling ShowMaskOnCenter twice in a row leaves exactly one active tween on the container transform. The existing sizing example should still yield 2100 by 1900.

Two example runs. Under the present lines, ShowMask over a point that projects to local (120, -40), followed by a camera pan that moves it to (170, -40), leaves the hole at (120, -40). Under the new lines, the next LateUpdate writes (170, -40). Under both, ShowMaskOnCenter(true, 2f) places the container at (0, 0) and animates scale from 4 to 2. With the new lines, a second call mid-animation snaps back to 4 and runs a single tween to 2.

@@ -5,7 +5,8 @@
  * hooks the continue callback, hides every part and records the sizes that later mask sizing
  * builds on. Each part is shown and hidden on its own. Animated parts kill earlier DOTween tweens
  * on the same target before starting, so a repeated call restarts cleanly. World targets are
- * turned into overlay-local points through Camera.main.
+ * turned into overlay-local points through Camera.main, and the mask hole and pointer re-project
+ * their target every frame while shown so they stay on it as the camera moves.
  */
 using Ralviria.Unity.Localization;
 using Ralviria.Unity.UI.Utilities;
@@ -71,6 +72,18 @@
 		/// </summary>
 		private Rect _MaskInitialRect;
 
+		/// <summary>
+		/// World point the mask hole follows while the mask container is active; only ShowMask
+		/// turns following on, and ShowMaskOnCenter turns it off.
+		/// </summary>
+		private Vector3 _MaskTargetWorldPosition;
+		private bool _IsMaskFollowingTarget;
+		/// <summary>
+		/// Same as the mask target, for the pointer pivot placed by ShowPointer.
+		/// </summary>
+		private Vector3 _PointerTargetWorldPosition;
+		private bool _IsPointerFollowingTarget;
+
 		#region Init
 
 		/// <summary>
@@ -200,7 +213,7 @@
 
 		/// <summary>
 		/// Deactivates every part at once, with no animation and no tween kills, unlike the
-		/// individual Hide methods.
+		/// individual Hide methods. Following of world targets stops with the deactivation.
 		/// </summary>
 		public void HideAll()
 		{
@@ -224,39 +237,62 @@
         /// </summary>
         public void ShowMaskOnCenter(bool isCircle, float scale)
 		{
+			// A centered mask has no target, so any following left over from ShowMask stops.
+			_IsMaskFollowingTarget = false;
+
+			ShowMaskAt(default(Vector2), new Vector2(_MaskContainerInitialRect.width, _MaskContainerInitialRect.height), isCircle, scale);
+		}
+
+		/// <summary>
+		/// Puts the hole over a world target, with the hole sized width by height. The hole keeps
+		/// following the target every frame until the mask is hidden or shown elsewhere.
+		/// </summary>
+		public void ShowMask(Vector3 targetWorldPosition, bool isCircle, float width, float height)
+		{
+			_MaskTargetWorldPosition = targetWorldPosition;
+			_IsMaskFollowingTarget = true;
+
+			// Keeps the container's margin around the hole and swaps in the new hole size. For
+			// example, a 2000x2000 container with a 200x200 circle and a 300x100 target becomes
+			// 2100x1900.
+			Vector2 sizeDelta = new Vector2(_MaskContainerInitialRect.width - _MaskInitialRect.width + width, _MaskContainerInitialRect.height - _MaskInitialRect.height + height);
+
+			// Always scales from 2 to 1; there is no scale parameter here, unlike
+			// ShowMaskOnCenter.
+			ShowMaskAt(WorldToOverlayPosition(Camera.main, targetWorldPosition), sizeDelta, isCircle, 1.0f);
+		}
+
+		/// <summary>
+		/// Shared show path for both mask placements: activates and places the container, scales
+		/// it in from twice the target scale and fades the chosen hole and the side masks in.
+		/// </summary>
+		private void ShowMaskAt(Vector2 anchoredPosition, Vector2 sizeDelta, bool isCircle, float scale)
+		{
 			_MaskContainer.gameObject.SetActive(true);
 
-			_MaskContainer.sizeDelta = new Vector2(_MaskContainerInitialRect.width, _MaskContainerInitialRect.height);
-
-			_MaskContainer.anchoredPosition = default(Vector2);
-
+			_MaskContainer.sizeDelta = sizeDelta;
+
+			_MaskContainer.anchoredPosition = anchoredPosition;
+
+			// Killing the running scale tween lets a repeated call restart from twice the size
+			// instead of racing the earlier tween.
+			DOTween.Kill(_MaskContainer.transform);
 			_MaskContainer.transform.localScale = new Vector3(2.0f * scale, 2.0f * scale, 2.0f * scale);
 			_MaskContainer.transform.DOScale(new Vector3(scale, scale, scale), MASK_FADE_DURATION);
 
 			// Only one hole image is left active, and HideMask relies on that to choose which
 			// image to fade.
-			if (isCircle)
-			{
-				DOTween.Kill(_RectangleMask);
-				_RectangleMask.gameObject.SetActive(false);
-
-				DOTween.Kill(_CircleMask);
-				_CircleMask.gameObject.SetActive(true);
-
-				_CircleMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				_CircleMask.DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
-			}
-			else
-			{
-				DOTween.Kill(_CircleMask);
-				_CircleMask.gameObject.SetActive(false);
-
-				DOTween.Kill(_RectangleMask);
-				_RectangleMask.gameObject.SetActive(true);
-
-				_RectangleMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				_RectangleMask.DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
-			}
+			Image shownMask = isCircle ? _CircleMask : _RectangleMask;
+			Image hiddenMask = isCircle ? _RectangleMask : _CircleMask;
+
+			DOTween.Kill(hiddenMask);
+			hiddenMask.gameObject.SetActive(false);
+
+			DOTween.Kill(shownMask);
+			shownMask.gameObject.SetActive(true);
+
+			shownMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			shownMask.DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
 
 			for (int i = 0; i < _SideMasks.Length; ++i)
 			{
@@ -267,65 +303,9 @@
 		}
 
 		/// <summary>
-		/// Puts the hole over a world target, with the hole sized width by height.
-		/// </summary>
-		public void ShowMask(Vector3 targetWorldPosition, bool isCircle, float width, float height)
-		{
-			Vector3 screenPosition = Camera.main.WorldToScreenPoint(targetWorldPosition);
-
-			Vector2 screenMaskPosition;
-			// Converts the projected screen point into this view's local space; the result is used
-			// directly as the container's anchoredPosition.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, Camera.main, out screenMaskPosition);
-
-			_MaskContainer.gameObject.SetActive(true);
-
-			// Keeps the container's margin around the hole and swaps in the new hole size. For
-			// example, a 2000x2000 container with a 200x200 circle and a 300x100 target becomes
-			// 2100x1900.
-			_MaskContainer.sizeDelta = new Vector2(_MaskContainerInitialRect.width - _MaskInitialRect.width + width, _MaskContainerInitialRect.height - _MaskInitialRect.height + height);
-
-			_MaskContainer.anchoredPosition = screenMaskPosition;
-
-			// Always scales from 2 to 1; there is no scale parameter here, unlike
-			// ShowMaskOnCenter.
-			_MaskContainer.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-			_MaskContainer.transform.DOScale(Vector3.one, MASK_FADE_DURATION);
-
-			if (isCircle)
-			{
-				DOTween.Kill(_RectangleMask);
-				_RectangleMask.gameObject.SetActive(false);
-
-				DOTween.Kill(_CircleMask);
-				_CircleMask.gameObject.SetActive(true);
-
-				_CircleMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				_CircleMask.DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
-			}
-			else
-			{
-				DOTween.Kill(_CircleMask);
-				_CircleMask.gameObject.SetActive(false);
-
-				DOTween.Kill(_RectangleMask);
-				_RectangleMask.gameObject.SetActive(true);
-
-				_RectangleMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				_RectangleMask.DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
-			}
-
-			for (int i = 0; i < _SideMasks.Length; ++i)
-			{
-				DOTween.Kill(_SideMasks[i]);
-				_SideMasks[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				_SideMasks[i].DOFade(MASK_VISIBLE_ALPHA, MASK_FADE_DURATION);
-			}
-		}
-
-		/// <summary>
 		/// Fades the circle if it is active, otherwise the rectangle, and deactivates the container
-		/// when that fade ends. Side masks fade over the same time with no callback.
+		/// when that fade ends. Side masks fade over the same time with no callback. A hole placed
+		/// by ShowMask keeps following its target until the container is deactivated.
 		/// </summary>
 		public void HideMask()
 		{
@@ -359,20 +339,23 @@
 		{
 			_PointerContainer.gameObject.SetActive(true);
 
+			_IsPointerFollowingTarget = false;
+
 			_PointerContainer.anchoredPosition = default(Vector2);
 
 			SetupPointer(flip, distance, angle, animate);
 		}
 
 		/// <summary>
-		/// Projects the target the same way ShowMask does and puts the pointer's pivot there.
+		/// Projects the target the same way ShowMask does and puts the pointer's pivot there. The
+		/// pivot keeps following the target every frame until the pointer is hidden or re-shown.
 		/// </summary>
 		public void ShowPointer(Vector3 targetWorldPosition, bool flip, float distance, float angle, bool animate)
 		{
-			Vector3 screenPosition = Camera.main.WorldToScreenPoint(targetWorldPosition);
-
-			Vector2 screenPointerPosition;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, Camera.main, out screenPointerPosition);
+			Vector2 screenPointerPosition = WorldToOverlayPosition(Camera.main, targetWorldPosition);
+
+			_PointerTargetWorldPosition = targetWorldPosition;
+			_IsPointerFollowingTarget = true;
 
 			_PointerContainer.gameObject.SetActive(true);
 
@@ -425,5 +408,47 @@
 		}
 
 		#endregion
+
+		#region Follow
+
+		/// <summary>
+		/// Runs after camera movement in Update, so the hole and pointer are placed against the
+		/// camera's final position for the frame. Inactive parts are skipped, which ends following
+		/// once HideMask's fade, HidePointer or HideAll deactivates them.
+		/// </summary>
+		private void LateUpdate()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			if (_IsMaskFollowingTarget && _MaskContainer.gameObject.activeSelf)
+			{
+				_MaskContainer.anchoredPosition = WorldToOverlayPosition(mainCamera, _MaskTargetWorldPosition);
+			}
+
+			if (_IsPointerFollowingTarget && _PointerContainer.gameObject.activeSelf)
+			{
+				_PointerContainer.anchoredPosition = WorldToOverlayPosition(mainCamera, _PointerTargetWorldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Converts the projected screen point into this view's local space; the result is used
+		/// directly as a container's anchoredPosition.
+		/// </summary>
+		private Vector2 WorldToOverlayPosition(Camera mainCamera, Vector3 targetWorldPosition)
+		{
+			Vector3 screenPosition = mainCamera.WorldToScreenPoint(targetWorldPosition);
+
+			Vector2 localPosition;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, mainCamera, out localPosition);
+
+			return localPosition;
+		}
+
+		#endregion
 	}
 }
